The Sea of Tranquility payline renderer gives bonus wins no symbol highlight at all. The winstack is told about the win, but the winning symbols stay as they are on the reels, with no clones, shadows, outlines or scaling. A game that wants its bonus wins to stand out like its line wins cannot ask for that today.

Let whoever constructs the renderer opt in to highlighting bonus wins in the same way as line wins, with any clone that animates started as a bonus win. Renderers constructed as they are now must behave exactly as before.

CreatePayline hands the payline to the winstack and then decides whether to do any symbol work. That decision is a single test, payline.winningLineType != WinningLineTypes.BONUS, and the comment above it says outright that only the winstack is told about a bonus win. So the lack of a highlight is a deliberate rule, but it is hard-wired. Nothing passed to the constructor can influence it, because the constructor forwards all nine of its arguments to the base class and keeps nothing for itself.

The need is therefore a choice and not a correction. Some games probably present bonus wins elsewhere and rely on the reels being left alone, so turning the highlight on for everybody would be wrong. I want the present behaviour as the default, with an explicit opt-in from the code that builds the renderer.

The setting belongs in this class and not in the base renderer, because the test that skips bonus wins is here. I make it a private readonly field set at construction, in line with the other settings, which also arrive through the constructor. A settable property would be shorter, but it would allow the value to flip while a highlight is on screen, and I see no use for that. A subclass that overrides CreatePayline would have to repeat the whole clone and sprite routine just to alter one condition, which is worse still.

For compatibility I keep the nine-parameter constructor with its signature intact and add a second one that takes the extra bool at the end. The old constructor now chains to the new one with false, so there is only one route to the base constructor and the default is stated in one place. An optional parameter on the existing constructor would also serve source callers, but it changes the compiled signature. A separate overload avoids that, and the two cannot be confused because they differ in the number of arguments.

In CreatePayline I compute bIsBonusWin once and let the symbol work run when the win is not a bonus or when bHighlightBonusWins is set. The winstack call comes before this test and is independent of it, so the winstack hears about every win exactly as it does now. Once inside the block, a bonus win follows the same path as a line win, which is what keeps the two highlights consistent: there is no second routine that could drift away from the first.

One line on that path does not suit a bonus win as it stands. When a clone should animate, it is started with WinningLineTypes.NORMAL_PAYLINE. That constant is harmless while bonus wins never get this far, but it would present a bonus clone as an ordinary line win. I pass WinningLineTypes.BONUS when bIsBonusWin is true and NORMAL_PAYLINE otherwise. I do not simply forward payline.winningLineType, since any further line type would then start receiving a different argument from the one it gets today. The condition that decides whether a clone animates at all stays untouched.

Take a payline whose winningLineType is BONUS. Under the present lines the test compares BONUS with BONUS, yields false, and the method does nothing after the winstack call. Under the new lines, with a renderer built through the nine-argument constructor, bIsBonusWin is true and bHighlightBonusWins is false, so the condition is false and the result is the same. With true passed as the tenth argument the condition holds, the symbols are fetched, and a clone that should animate is started with BONUS.

Now take a payline of type NORMAL_PAYLINE. Today the test is true and an animating clone is started with NORMAL_PAYLINE. Afterwards bIsBonusWin is false, so the condition is true whatever the new setting holds, and the animation argument is still NORMAL_PAYLINE. The option therefore has no effect on line wins in either position.

The main uncertainty is the data behind a bonus payline. GetSymbolsInPayline has probably not been called for bonus wins from here before, so it still has to be checked that it returns the right symbols for them, and that StartAnimation has something sensible to play for BONUS. If the symbol list comes back as null, the existing comment about returning before scaling covers it: the player sees just what a bonus win shows now. Hiding the reel copies should be undone by the same cleanup that serves line wins, probably in the base renderer, and that is worth confirming too.

A test should pin down four cases: a bonus payline with the old constructor leaves the reel symbols visible and creates no clones; the same payline with the option on hides them and creates clones; an animating bonus clone is started with BONUS; and a normal payline gives identical results with the option on and off. In each case the winstack, when there is one, should receive the payline. The opening comment, the CreatePayline summary and the comment on the bonus test all need new wording, because each would otherwise describe the class as having no such choice or leave the choice unmentioned.

@@ -1,13 +1,20 @@
 /*
  * Builds the highlight for one winning payline. For each winning symbol it clones the symbol,
  * hides the reel's own copy, and adds shadow, outline and, when one exists, void sprites to the
- * base renderer's lists, then starts the scaling effect. The constructor only passes its settings
- * on to the base renderer.
+ * base renderer's lists, then starts the scaling effect. Bonus wins get this highlight only when
+ * the renderer is constructed with that option. All other constructor settings are passed on to
+ * the base renderer.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.SeaOfTranquility
 {
     public class SeaOfTranquilityPaylineRenderer : HydraSymbolScalingPaylineRenderer
     {
+        // When false, bonus wins are only passed to the winstack and their symbols are left alone.
+        private readonly bool bHighlightBonusWins;
+
+        /// <summary>
+        /// Create a renderer that does not highlight the symbols of bonus wins.
+        /// </summary>
         public SeaOfTranquilityPaylineRenderer(
             ReelplateScaleFunc globalScaleFunc,
             HydraWinstack winstack,
@@ -18,6 +25,37 @@
             PhantomTexture outlineTexture,
             PhantomTexture symbolVoidTexture,
             PhantomPoint maxShadowOffset
+        ) :
+        this(
+            globalScaleFunc,
+            winstack,
+            fMaxScale,
+            fScaleDuration,
+            pMinScalePoint,
+            shadowTexture,
+            outlineTexture,
+            symbolVoidTexture,
+            maxShadowOffset,
+            false
+        )
+        { }
+
+        /// <summary>
+        /// Create a renderer and choose whether bonus wins are highlighted.
+        /// When highlightBonusWins is true, the symbols of a bonus win are cloned,
+        /// decorated and scaled in the same way as those of any other win.
+        /// </summary>
+        public SeaOfTranquilityPaylineRenderer(
+            ReelplateScaleFunc globalScaleFunc,
+            HydraWinstack winstack,
+            float fMaxScale,
+            float fScaleDuration,
+            PhantomPoint pMinScalePoint,
+            PhantomTexture shadowTexture,
+            PhantomTexture outlineTexture,
+            PhantomTexture symbolVoidTexture,
+            PhantomPoint maxShadowOffset,
+            bool highlightBonusWins
         ) :
         base(
             globalScaleFunc,
@@ -30,12 +68,16 @@
             symbolVoidTexture,
             maxShadowOffset
         )
-        { }
+        {
+            bHighlightBonusWins = highlightBonusWins;
+        }
 
         /// <summary>
         /// Instantiate the payline.
         /// This method will clone each winning symbol in the payline
         /// and hide the original symbol on the reelplate.
+        /// The symbols of a bonus win are left untouched unless the renderer
+        /// was constructed to highlight bonus wins.
         /// </summary>
         public override void CreatePayline(WinningLineInfo payline)
         {
@@ -44,8 +86,10 @@
                 pWinstack.SetPaylineToDisplay(payline);
             }
 
-            // Bonus wins skip all symbol work, so only the winstack is told about them.
-            if (payline.winningLineType != WinningLineTypes.BONUS)
+            // Unless the renderer was asked to highlight them, bonus wins skip all symbol work,
+            // so only the winstack is told about them.
+            bool bIsBonusWin = payline.winningLineType == WinningLineTypes.BONUS;
+            if (!bIsBonusWin || bHighlightBonusWins)
             {
                 pSymbols_SymbolBases = payline.GetSymbolsInPayline();
                 // A null symbol list leaves nothing to draw, so the method returns before scaling
@@ -68,7 +112,10 @@
                         // makes every clone animate.
                         if (displaySymbol.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate)
                         {
-                            reelSymbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+                            // Every win other than a bonus animates as a normal payline.
+                            reelSymbol.StartAnimation(
+                                bIsBonusWin ? WinningLineTypes.BONUS : WinningLineTypes.NORMAL_PAYLINE
+                            );
                         }
                         pSymbols_SymbolClones.Add(reelSymbol);
                         displaySymbol.SetVisibility(false);
